Every item interface lets a caller leave out Value when calling AddChildItem, but InsertChildItem requires it. Anyone who wants to insert a child at a given position without an initial value has to write a dummy null, while appending the same child needs no such argument. This asymmetry appears in the core, bool, color, date and double item interfaces alike, and the core interface's own comment points it out. InsertChildItem should accept an omitted Value in all five, just as AddChildItem does. Calls that pass a value, including null, must behave exactly as today.

The five item interfaces declare InsertChildItem under DispId 105 with four parameters: Index, Type, Title and Value. Value is declared with In and MarshalAs Struct, so it crosses as a VARIANT. It carries no Optional marker, though. AddChildItem, three declarations above it in each interface, marks its own Value VARIANT with In, Optional and MarshalAs Struct. The core interface's comment on InsertChildItem states the consequence outright: every caller must pass something, and null travels as an empty VARIANT.

The cause is just that missing attribute, repeated in five places. These interfaces are unrelated in C#, as the bool interface's comment stresses, so fixing the core interface alone would leave the bool, color, date and double items requiring the argument. A caller holding an IPropertyGridItemDate would then see different rules from one holding an IPropertyGridItem, even though both calls reach the same DispId. All five declarations need the same change.

What I want is for InsertChildItem to read like AddChildItem: In, Optional, MarshalAs Struct on the Value parameter. That is the pattern the file already uses in three places for trailing VARIANT parameters: AddChildItem's Value, SetMask's Prompt and the constraints collection's Add Data. Reusing it keeps the marshaling behaviour identical to what callers of AddChildItem already rely on. For an omitted Optional object parameter on a COM import, the C# compiler sends Type.Missing, and the marshaler turns that into the "parameter not found" VARIANT rather than an empty one.

I considered giving Value a default of null so that leaving it out would send an empty VARIANT, the same as today's explicit null. I decided against it. AddChildItem does not do this, and the point is to match AddChildItem exactly. An omitted argument in a dispatch call is conventionally signalled by the missing marker, not by VT_EMPTY, so the COM object gets the same signal from both methods. An overload of InsertChildItem without Value is also out. A dispatch interface with two methods sharing DispId 105 is awkward, and every implementing class would have to grow a matching member.

That last point is why I am only changing attributes and not adding members. PropertyGridItemClass implements IPropertyGridItem, and the other item classes probably implement their interfaces the same way. Adding a member to any of these interfaces would break those classes. Adding Optional to a parameter does not. C# does not require an implementing method's parameter attributes to match the interface's, so the class declarations that repeat the four-argument signature without Optional still compile. Calls made through the class type rather than the interface keep requiring Value. Only calls made through the interfaces gain the shorter form, and that is what the task asks for.

Take a call through an IPropertyGridItem with an index of 0, some item type and the title "Name", and no fourth argument. Today it does not compile, because Value is a required parameter. Afterwards it compiles, and Invoke on DispId 105 receives four arguments. The last is the missing marker, just as AddChildItem with only Type and Title sends it today.

Now take the same call with null as the fourth argument. Today Value crosses as an empty VARIANT. Afterwards it still crosses as an empty VARIANT, because an explicitly passed argument is marshaled the same whether or not the parameter is Optional. Calls with a real value, such as a string or a number, are likewise untouched. Nothing a caller passes today changes meaning.

The one real edge case is how the COM object treats a missing Value on insert. AddChildItem's Value is already optional in these declarations, so the object probably copes with the missing marker on DispId 100. DispId 105 should be checked against the type library to confirm the object treats it the same way. If it does not, the object would return an error from Invoke, and the runtime would surface that as a COMException at the call site. That is not silent corruption. Even so, it is worth verifying before relying on the shorter form.

Because Value is the last parameter, making it optional raises no ordering problem, and C# named arguments keep working. Index, Type and Title stay required, which matches the core comment's note that the accepted range of Index is up to the COM object. The DispId, the return marshaling as an interface and the PropertyGridItem return type all stay as they are, so the dispatch contract with the object does not change.

Comments need care. The core interface's comment on InsertChildItem currently says Value carries no Optional marker and every caller must pass something. That becomes false, so I am rewriting it to say Value is optional as on AddChildItem. It will also say that omitting it sends Type.Missing, while null still travels as an empty VARIANT, and it keeps the remark about Index. The bool interface's comment on InsertChildItem, about returned children being typed as PropertyGridItem, stays true. I am adding one sentence to it so that readers of the repeated declarations see the same rule. The bool interface's summary, which says it declares the same seven methods under the same DispIds, remains accurate.

The color, date and double declarations carry no comment of their own on InsertChildItem, and I am leaving them that way. The only change there is the Optional marker on Value. In the date interface, AllowNullDate below the item methods is untouched.

A test should pin down, by reflection, that the Value parameter of InsertChildItem reports IsOptional on all five interfaces. That guards against a later hand edit restoring the asymmetry in just one of them. It should also check that Index, Type and Title do not report IsOptional. Against a live object, a three-argument call through IPropertyGridItem should return a child wrapper. A four-argument call with null should still insert a child whose value is empty, as before. Repeating the three-argument call through a cast to IPropertyGridItemDate would show the date item gains the same form.

@@ -53,14 +53,14 @@
         void SetMask([In, MarshalAs(UnmanagedType.BStr)] string Mask, [In, MarshalAs(UnmanagedType.BStr)] string Literal, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Prompt);
 
         /// <summary>
-        /// Unlike AddChildItem, Value carries no Optional marker here, so every caller must pass
-        /// something, for example null, which travels as an empty VARIANT; the accepted range of
-        /// Index is decided by the COM object.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(105)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        PropertyGridItem InsertChildItem([In] int Index, [In] PropertyItemType Type, [In, MarshalAs(UnmanagedType.BStr)] string Title, [In, MarshalAs(UnmanagedType.Struct)] object Value);
+        /// As with AddChildItem, Value is marked Optional here, so a C# caller may leave it out and
+        /// Type.Missing is sent in its place; passing null still travels as an empty VARIANT. The
+        /// accepted range of Index is decided by the COM object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(105)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        PropertyGridItem InsertChildItem([In] int Index, [In] PropertyItemType Type, [In, MarshalAs(UnmanagedType.BStr)] string Title, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Value);
 
         /// <summary>
         /// Takes no arguments, so it acts on the item it is called through.
@@ -117,12 +117,12 @@
 
         /// <summary>
         /// Children returned here are typed as PropertyGridItem whichever item interface created
-        /// them.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(105)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        PropertyGridItem InsertChildItem([In] int Index, [In] PropertyItemType Type, [In, MarshalAs(UnmanagedType.BStr)] string Title, [In, MarshalAs(UnmanagedType.Struct)] object Value);
+        /// them. Value may be omitted here exactly as on AddChildItem.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(105)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        PropertyGridItem InsertChildItem([In] int Index, [In] PropertyItemType Type, [In, MarshalAs(UnmanagedType.BStr)] string Title, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Value);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(106)]
@@ -168,7 +168,7 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(105)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        PropertyGridItem InsertChildItem([In] int Index, [In] PropertyItemType Type, [In, MarshalAs(UnmanagedType.BStr)] string Title, [In, MarshalAs(UnmanagedType.Struct)] object Value);
+        PropertyGridItem InsertChildItem([In] int Index, [In] PropertyItemType Type, [In, MarshalAs(UnmanagedType.BStr)] string Title, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Value);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(106)]
@@ -213,7 +213,7 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(105)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        PropertyGridItem InsertChildItem([In] int Index, [In] PropertyItemType Type, [In, MarshalAs(UnmanagedType.BStr)] string Title, [In, MarshalAs(UnmanagedType.Struct)] object Value);
+        PropertyGridItem InsertChildItem([In] int Index, [In] PropertyItemType Type, [In, MarshalAs(UnmanagedType.BStr)] string Title, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Value);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(106)]
@@ -266,7 +266,7 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(105)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        PropertyGridItem InsertChildItem([In] int Index, [In] PropertyItemType Type, [In, MarshalAs(UnmanagedType.BStr)] string Title, [In, MarshalAs(UnmanagedType.Struct)] object Value);
+        PropertyGridItem InsertChildItem([In] int Index, [In] PropertyItemType Type, [In, MarshalAs(UnmanagedType.BStr)] string Title, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Value);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(106)]
